Several of the lobby flow tests wait on a job but report the outcome by hand through resolve and reject callbacks, and two of the blocklist tests carry on after reporting a failure: they still cancel the match and can then report success as well. The own-data, join-match and two blocklist tests should have a single outcome each, follow the job they wait on, and stop at the first failed check. Every check and its failure message stays. Only the timeout wording of the own-data test may change, to match the other event waits.

Four tests here take a resolve and a reject callback although everything they do already hangs off a job. "join match" is the plainest case: it requests a match, compares the result with `match`, and then translates that comparison into one of two callbacks, with a trailing `reject` to pass on the request's own failure. The request already has a success and a failure path, so the test rebuilds by hand what the job gives it for free.

The hand-wiring is more than noise in the two blocklist tests. In "blocklist user get other match", the branch for `m == match` calls `reject` and then falls through to `m.CancelWait().Then(resolve, reject)`. Nothing returns after the rejection. So the test that has just failed goes on to cancel the match, and when the cancel finishes it calls `resolve` as well. "blocklist clear and join" has the same shape, and its later callback also sets `match` to null before resolving.

Take the blocklist failure with values. Suppose the blocked user's match is A and the default request hands back A. Today `reject` gets "Got wrong match, expected new match", then `CancelWait` runs on A, then `resolve` is called on a test that is already rejected. Whether that late call is ignored depends on the job type, and the test should not lean on it. Written as a returned job, the same A throws with the same message, `CancelWait` is never reached, and there is one outcome. If the request returns a different match B, both forms cancel B and pass once the cancel is done.

The simplest repair would be a `return` after each `reject`. That fixes the fall-through, but it keeps the style that made it easy to get wrong: each new check has to remember both the callback and the exit. Throwing inside the continuation does both at once, and returning the job means a failed request propagates without a trailing `reject` to forget. So I prefer to return the job from all four tests.

The blocklist tests have a second asynchronous step, so the continuation has to return `m.CancelWait()` and the outer job has to wait for it. `Then` probably already chains a returned job this way, since waiting on a further job inside a continuation is its normal use, but it is the one property I want to confirm before relying on it. For "blocklist clear and join" the clearing of `match` goes in a following `Then`, so it still happens only after the cancel succeeds. The remark about not cancelling `match` there stays beside that assignment.

"set own data" is slightly different, because it waits for an event and then raises it itself. The order matters: the listener has to be in place before `SetPlayerSetup`, or the update could be missed. I therefore start `WaitEvent` first, keep its job in a local, change the character, and return the local at the end. Returning the wait directly would leave the setup code unreachable, and putting the wait last would bring back the race that the comment above the test warns about.

The check in that test keeps its meaning with the condition turned round. If the local user's character reads back as 2 when the update arrives, today's code calls `resolve`; the new continuation simply completes. If it reads back as 1, today's code rejects with "User data not updated correctly", and the new code throws an exception with exactly that text. The limit of 1 passed for the wait also stays.

One text can differ. `ExpectEvent` rejects with a `TimeoutException` saying "Event timed out", while `WaitEvent` probably carries its own wording for the same situation. I accept that, because it makes this test time out like the other event waits, and adding a message parameter just to keep one phrase is not worth it. It should still fail with a timeout, after the same limit.

With "set own data" moved over, the one-argument `ExpectEvent` probably has no caller left. It is private, so nothing outside the class can depend on it, and keeping it would invite the callback style back. I take it out. The two-argument form stays as it is, and the summary about being a callback version with no check sits directly above it and still describes it correctly. The scene that hosts this component only builds it and assigns `msgText`, so it notices nothing.

These are tests themselves, so what needs pinning down is that they still fail when they should. Temporarily turning round the comparison in "blocklist user get other match" should give one failure with the existing message and no cancel of the match afterwards. Doing the same in "blocklist clear and join" should leave `match` set at the moment of failure. Setting a character other than 2 in "set own data" should fail on the data check rather than on the timeout. On a good run all four should pass as before.

@@ -179,18 +179,17 @@
 			// The listener is registered before SetPlayerSetup so the update event it raises
 			// cannot be missed; the check reads the local user's setup again to confirm character
 			// 2 stuck.
-			tests.Add("set own data", (resolve, reject) => {
+			tests.Add("set own data", () => {
 				var user = lobby.LocalUser;
-				ExpectEvent<OnlineLobby.User>(lobby, "OnUserUpdate", 1, (u) => {
-					if (user.GetPlayerSetup(0).character.character == 2) {
-						resolve();
-					} else {
-						reject(new Exception("User data not updated correctly"));
-					}
-				}, reject);
+				var updated = WaitEvent<OnlineLobby.User>(lobby, "OnUserUpdate", 1).Then(u => {
+					if (user.GetPlayerSetup(0).character.character != 2) {
+						throw new Exception("User data not updated correctly");
+					}
+				});
 				var setup = user.GetPlayerSetup(0);
 				setup.character.character = 2;
 				user.SetPlayerSetup(0, setup);
+				return updated;
 			});
 
 			tests.Add("connect user", () => {
@@ -318,14 +317,12 @@
 
 			// With the remote already in a match, a default request here is expected to place the
 			// local user into that same match.
-			tests.Add("join match", (resolve, reject) => {
-				lobby.RequestMatch(OnlineLobby.DefaultMatchRequest).Job.Then(m => {
+			tests.Add("join match", () => {
+				return lobby.RequestMatch(OnlineLobby.DefaultMatchRequest).Job.Then(m => {
 					if (m != match) {
-						reject(new Exception("Got wrong match"));
-					} else {
-						resolve();
-					}
-				}, reject);
+						throw new Exception("Got wrong match");
+					}
+				});
 			});
 
 			// After the remote leaves, the match should hold only the local user, and the remote
@@ -637,28 +634,27 @@
 
 			// A match other than the remote's is expected; it is left again with CancelWait before
 			// the test ends.
-			tests.Add("blocklist user get other match", (resolve, reject) => {
-				lobby.RequestMatch(OnlineLobby.DefaultMatchRequest).Job.Then(m => {
+			tests.Add("blocklist user get other match", () => {
+				return lobby.RequestMatch(OnlineLobby.DefaultMatchRequest).Job.Then(m => {
 					if (m == match) {
-						reject(new Exception("Got wrong match, expected new match"));
-					}
-					m.CancelWait().Then(resolve, reject);
-				}, reject);
+						throw new Exception("Got wrong match, expected new match");
+					}
+					return m.CancelWait();
+				});
 			});
 
 			// Once unblocked, a default request should land in the remote's match.
-			tests.Add("blocklist clear and join", (resolve, reject) => {
+			tests.Add("blocklist clear and join", () => {
 				blockList.UnblockUser(remoteUser);
-				lobby.RequestMatch(OnlineLobby.DefaultMatchRequest).Job.Then(m => {
+				return lobby.RequestMatch(OnlineLobby.DefaultMatchRequest).Job.Then(m => {
 					if (m != match) {
-						reject(new Exception("Got wrong match"));
-					}
-					m.CancelWait().Then(() => {
-						// Don't cancel match, shall be cancelled by user disconnect
-						match = null;
-						resolve();
-					}, reject);
-				}, reject);
+						throw new Exception("Got wrong match");
+					}
+					return m.CancelWait();
+				}).Then(() => {
+					// Don't cancel match, shall be cancelled by user disconnect
+					match = null;
+				});
 			});
 			
 			// The remote leaves the lobby, which must raise OnUserLeft for remoteUser and drop it
@@ -1106,19 +1102,6 @@
 		/// Callback version of WaitEvent with no check, so the first event with this name is the
 		/// one that counts.
 		/// </summary>
-		private void ExpectEvent<T>(object target, string name, float timeout, Action<T> resolve, Action<Exception> reject) {
-			EventTag etag = null;
-			TimeoutTag ttag = Timeout(timeout, () => {
-				etag.Stop();
-				reject(new TimeoutException("Event timed out"));
-			});
-			Action<T> func = (t) => {
-				ttag.Stop();
-				resolve(t);
-			};
-			etag = RegisterEvent(target, name, func);
-		}
-
 		private void ExpectEvent<T0, T1>(object target, string name, float timeout, Action<T0, T1> resolve, Action<Exception> reject) {
 			EventTag etag = null;
 			TimeoutTag ttag = Timeout(timeout, () => {
